A line rule keeps its rules in an ordered list, and that order decides how the line is worked through. Today callers must reach into the raw ArrayList to add, remove or reorder rules. Nothing stops a null entry or the line's own rule from going in, and moving a rule means a hand-written remove-and-insert. Line rules should offer checked ways to append, insert, find, remove and move rules by position or rule ID. Setting an entry through the indexer should refuse the same bad entries, throwing instead of storing them.

A line rule holds its rules in `_Items`, a plain `ArrayList`, and hands that list out through the `Items` property with both a getter and a setter. The typed indexer `this[int index]` casts each entry to `RuleData` on read, and its setter writes whatever it gets straight into `_Items[index]`. The class header says the items are RuleData entries. The type does nothing to keep them that way, and it does nothing to help with their order.

The order matters. `SameWith` compares each item's RuleData ID in list order, so two versions that hold the same rules in a different order count as different. The sample name "先岗位后合计" reads as a sequence. Yet the only way to change the sequence is `Items.RemoveAt` followed by `Items.Insert`, with the caller keeping track of how indices shift after the removal. That is easy to get wrong by one position.

The data access layer walks the items with `for( int i = 0 ; i < line.Items.Count ; i ++ )` when it saves them. So anything that slips into the list, such as a null or a non-RuleData object, reaches the save path. Either `this[i]` throws an `InvalidCastException` there or a null dereference follows. The failure shows up far from the place where the bad entry was added.

There is one more gap. Once `Rule` is set, `_RuleID` holds the ID of the line's own rule. Nothing prevents that same rule from being added as one of its own items. A line that lists itself would most likely make the executor work through the line again from inside itself. I cannot think of a reading where that is intended, so the line should refuse it.

I plan a small set of members on the class itself: `AddItem`, `InsertItem`, `IndexOfItem`, `RemoveItem` and `MoveItem`. All of them sit on top of the existing `_Items` list. `AddItem` and `InsertItem` pass the entry through a private `CheckItem` first. That check throws for null, and for an entry whose ID equals `_RuleID` when `_RuleID` is not `Guid.Empty`. The indexer setter calls the same check. The three ways of putting a typed entry into the line then behave alike.

I considered a typed collection class to replace the `ArrayList`. The `Items` property is public and returns `ArrayList`, though. The data access code reads `line.Items.Count`, and the property's type is part of what callers rely on. Swapping the type would break that. Guarding writes to the raw list would mean wrapping it, and code that assigns `Items` directly would bypass the wrapper anyway. So `Items` stays as it is. Its new doc comment says plainly that entries put straight into the ArrayList are not checked. The new members are the checked path.

The error style follows the `Rule` setter, which throws a plain `Exception` with a Chinese message for a wrongly typed rule. `CheckItem` does the same, with "计算方法不能为空" for null and "计算顺序中不能包含本计算方法" for self-reference. `MoveItem` is different because its failure is a caller passing a bad position, so it throws `ArgumentOutOfRangeException` naming the parameter. That matches what `ArrayList.Insert` already throws from `InsertItem` for a bad index, so index errors look the same across the members.

`MoveItem(fromIndex, toIndex)` means "the entry that was at fromIndex ends up at toIndex". Both must lie in `0 .. Count-1`. Take the entry, `RemoveAt(fromIndex)`, then `Insert(toIndex, item)`. After the removal the list has `Count-1` entries, so `toIndex` can be at most `Count-1`, which is exactly the end of the shortened list. The insert is therefore always valid. When the two positions are equal it returns at once. Consider items `[A, B, C]`. Today, moving C to the front takes `Items.RemoveAt(2)` then `Items.Insert(0, c)`, and the caller must have saved `c` first. With the new member, `MoveItem(2, 0)` gives `[C, A, B]`, and `MoveItem(0, 2)` on the original gives `[B, C, A]`.

`IndexOfItem(Guid)` returns the first position whose RuleData ID matches, or -1. It uses `as RuleData` rather than the indexer's cast. A stray object that someone put into `Items` directly is then skipped instead of throwing in the middle of a search. `RemoveItem(Guid)` builds on it and returns false when the rule is not in the line, so callers do not need to search first. I match on the rule's ID rather than on object identity. The loader probably builds fresh `RuleData` objects from the database, so the caller's instance is unlikely to be the one in the list.

Here is the self-reference case with values. Suppose a line whose `Rule` has ID G, so `_RuleID` is G, and a RuleData `r` whose ID is also G. Today `line.Items.Add(r)` succeeds and nothing complains until the line runs. After the change, `line.AddItem(r)` throws "计算顺序中不能包含本计算方法", and so does `line[0] = r`. A freshly constructed line has `_RuleID` equal to `Guid.Empty`. Any rule may be added to it, since there is no own rule yet to collide with. That follows from the `_RuleID != Guid.Empty` condition. The check also happens only when an entry goes in. Setting `Rule` later to a rule that is already listed among the items is not caught. I leave that alone, so the `Rule` setter keeps exactly its present behaviour.

One behaviour callers can notice changes: the indexer setter now throws for null or for the line's own rule, where it used to store them. Nothing in the program appears to assign through the indexer. The loader probably fills the list through `Items` and so is not affected. Reads through the indexer are unchanged, as are `Items`, `SameWith`, the constructor and the ITime members.

Comments need to follow the code. The class header gains two sentences saying the items can be managed in order through these members, and that entries written straight into the ArrayList are not checked. The `Items` doc says the list is in working order and which writes are checked. The indexer doc adds that its setter checks like `AddItem`. The `SameWith` doc notes that reordering makes two versions differ. That matters because the time controller probably uses `SameWith` to decide whether a version changed and needs saving.

Tests should pin down these cases. `MoveItem` with the `[A, B, C]` cases above gives the stated results. Equal positions leave the list untouched. Either index at -1 or at `Count` throws `ArgumentOutOfRangeException`. `AddItem(null)` and `line[0] = null` throw. An item equal to the line's own rule throws once `Rule` is set, and is accepted on a fresh line. `RemoveItem` returns true and shortens the list for a present ID, and returns false for an absent one. Finally, `SameWith` between a line and its copy turns false after a `MoveItem` that really changes the order.

@@ -2,6 +2,9 @@
  * Represents one dated version of a line rule: header fields, a condition, the four ITime dates
  * and an ArrayList of RuleData entries as its items. Its ITime members pass loading, saving and
  * deleting to LineRuleDataAccess. The ID set to the empty-Guid string marks an unsaved version.
+ * The items are worked through in list order; AddItem, InsertItem, RemoveItem and MoveItem keep
+ * that order and refuse null entries and the line's own rule. Entries written straight into the
+ * ArrayList are not checked.
  */
 using System;
 using System.Collections;
@@ -122,6 +125,11 @@
 			get{return _Condition;}
 			set{_Condition = value;}
 		}
+		/// <summary>
+		/// The rules of the line in the order they are worked through. Entries added through
+		/// AddItem, InsertItem or the indexer are checked; entries put straight into the ArrayList
+		/// are not.
+		/// </summary>
 		public ArrayList Items
 		{
 			get{return _Items;}
@@ -129,12 +137,16 @@
 		}
 		/// <summary>
 		/// Casts on read, so any entry in Items that is not a RuleData throws InvalidCastException
-		/// here.
+		/// here. The setter refuses the same entries that AddItem refuses.
 		/// </summary>
 		public RuleData this[int index]
 		{
 			get{return (RuleData)_Items[index];}
-			set{_Items[index] = value;}
+			set
+			{
+				CheckItem(value);
+				_Items[index] = value;
+			}
 		}
 		/// <summary>
 		/// Starts unsaved, with an empty condition and no items. Rule stays null until it is set or
@@ -149,6 +161,70 @@
 			Items = new ArrayList();
 		}
 
+		/// <summary>
+		/// Appends a rule at the end of the line and returns its position. Throws for null and
+		/// for the line's own rule.
+		/// </summary>
+		public int AddItem(RuleData item)
+		{
+			CheckItem(item);
+			return _Items.Add(item);
+		}
+
+		/// <summary>
+		/// Puts a rule at the given position and shifts the later entries back by one. Throws for
+		/// null and for the line's own rule.
+		/// </summary>
+		public void InsertItem(int index, RuleData item)
+		{
+			CheckItem(item);
+			_Items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Position of the first entry whose RuleData ID equals ruleID, or -1 if there is none.
+		/// Entries that are not RuleData are skipped.
+		/// </summary>
+		public int IndexOfItem(Guid ruleID)
+		{
+			for(int i = 0 ; i < _Items.Count ; i++)
+			{
+				RuleData data = _Items[i] as RuleData;
+				if(data != null && data.ID == ruleID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first entry for ruleID. Returns false if the line does not hold it.
+		/// </summary>
+		public bool RemoveItem(Guid ruleID)
+		{
+			int index = IndexOfItem(ruleID);
+			if(index < 0)
+				return false;
+			_Items.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex; the entries between shift
+		/// by one. Both positions must lie inside the current list.
+		/// </summary>
+		public void MoveItem(int fromIndex, int toIndex)
+		{
+			if(fromIndex < 0 || fromIndex >= _Items.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if(toIndex < 0 || toIndex >= _Items.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if(fromIndex == toIndex)
+				return;
+			object item = _Items[fromIndex];
+			_Items.RemoveAt(fromIndex);
+			_Items.Insert(toIndex, item);
+		}
+
 		#region ITime接口成员
 
 		public object TimeKeyValue
@@ -197,7 +273,8 @@
 
 		/// <summary>
 		/// Compares ID, RuleID, condition text, item count, each item's RuleData ID in list order,
-		/// and the four dates. Name is not compared.
+		/// and the four dates. Name is not compared. Because the order counts, a MoveItem that
+		/// changes the order makes two otherwise equal versions differ.
 		/// </summary>
 		public bool SameWith(ITime obj)
 		{
@@ -242,5 +319,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A line cannot hold a null entry or the rule it belongs to.
+		/// </summary>
+		private void CheckItem(RuleData item)
+		{
+			if(item == null)
+				throw new Exception("计算方法不能为空");
+			if(_RuleID != Guid.Empty && item.ID == _RuleID)
+				throw new Exception("计算顺序中不能包含本计算方法");
+		}
 	}
 }
